The internal rendering contract lets a caller render one page to a graphics surface or all pages into the layout tree, with nothing in between, although one comment promises a page range. Extensions should be able to offer partial rendering of long reports, without breaking existing implementers.

The internal contract has two ways to render pages. RenderPage takes a Graphics and a single pageIndex, and RenderPages takes nothing, renders every page and resets the LayoutTree's pages to the rendered calls. The comment on RenderPage speaks of a "provided page range", but its signature accepts only one index. So a caller who needs a few consecutive pages in the layout tree has no way to ask for them, and the documentation suggests otherwise.

The obvious place for a range overload is IRenderingExtensionInternal itself, beside RenderPages. I decide against that: every class implementing the interface would stop compiling until it gained the method. A separate public interface derived from IRenderingExtensionInternal keeps the existing contract intact. An extension that can render part of a report opts in, and a caller tests for the capability with a cast. Deriving, rather than standing alone, makes sense because the result lands in LayoutTree, which the caller then reads from the same object.

For a 200-page report where pages at index 10 to 12 are wanted, the present choice is RenderPages(), which covers all 200, or three RenderPage calls, which draw to a Graphics surface instead of resetting the tree's pages. With the new member, RenderPages(10, 12) asks for exactly three pages in the tree. Both bounds are inclusive, so RenderPages(5, 5) means one page, and the indexes follow the same numbering as RenderPage. The last index must not be less than the first; the comment has to state this, since an interface cannot enforce it.

The RenderPage comment should describe a single page, and the one on RenderPages should point to the new capability. No extension gains range rendering until it implements the interface, so callers still need a fallback to RenderPages(). Once an extension does implement it, a test should pin down the inclusive upper bound, the single-page case, and that pages outside the range are left alone.

@@ -53,13 +53,14 @@
         System.Drawing.SizeF GetPageSize(int pageIndex);
 
         /// <summary>
-        /// Renders provided page range onto the provided graphics surface.
+        /// Renders the provided page onto the provided graphics surface.
         /// Lazy layout creation allowed.
         /// </summary>
         void RenderPage(System.Drawing.Graphics graphics, int pageIndex);
 
         /// <summary>
         /// Renders all pages, resets LayoutTree's pages to corresponding rendered calls.
+        /// Extensions able to render only a part of the pages implement <see cref="IPageRangeRenderer"/>.
         /// Lazy layout creation not allowed.
         /// </summary>
         void RenderPages();
@@ -69,6 +70,22 @@
         /// Lazy layout creation not allowed.
         /// </summary>
         void RenderInteractivity();
+    }
+
+    /// <summary>
+    /// Optional interface for internal rendering extensions that can render a part of the report's pages.
+    /// </summary>
+    public interface IPageRangeRenderer : IRenderingExtensionInternal
+    {
+        /// <summary>
+        /// Renders the pages of the provided range, resets LayoutTree's pages in that range to corresponding rendered calls.
+        /// Pages outside of the range are left untouched.
+        /// Page indexes are numbered as in <see cref="IRenderingExtensionInternal.RenderPage"/>.
+        /// Lazy layout creation not allowed.
+        /// </summary>
+        /// <param name="firstPageIndex">Index of the first page to render.</param>
+        /// <param name="lastPageIndex">Index of the last page to render, inclusive. Must not be less than firstPageIndex.</param>
+        void RenderPages(int firstPageIndex, int lastPageIndex);
     }
 
     /// <summary>
